A certificate result snapshot stores its alternative subject names and intermediate certificates in whatever order the source lists them. Two results holding the same names and the same chain, merely listed differently, therefore give snapshots whose lists differ, and code comparing them sees a change where there is none. Callers should be able to ask for a snapshot whose two lists depend only on their contents, with the intermediates running from the server certificate's issuer upwards where they link up. Snapshots taken without asking for this must stay exactly as they are today, and the source object must never be reordered.

The constructor of Hash_VerifyCertificateResult takes both of its lists as it finds them. AlternativeSubjectNames is the very list reference held by the source object, and IntermediateCertificates is produced by a Select that turns each entry into a Hash_CertificateInfo in sequence. So the position of every entry in the snapshot is decided by whoever filled the source, and nothing in the snapshot separates a meaningful difference from an accidental one.

For these two lists the position is mostly accidental. A renewed certificate can carry the same alternative names in another sequence, and a chain can be supplied with its intermediates in any order. The links between certificates are already expressed by Subject and Issuer, so the sequence adds no information about who issued whom. Anything that compares two snapshots entry by entry still treats a reshuffle as a change.

Take a result whose Issuer is "CN=Mid", with two intermediates: "CN=Mid" issued by "CN=Base", and "CN=Base" issued by "CN=Root". If the source lists Base and then Mid, the present code stores Base, Mid. If it lists Mid and then Base, the present code stores Mid, Base. With the new behaviour requested, both inputs store Mid, Base, because Mid is the issuer of the server certificate and Base is the issuer of Mid. The search then looks for "CN=Root", finds nothing, and stops.

The names behave in a similar way. A source list of "www.example.org", "example.org" is kept in that sequence now, and the reversed list is kept reversed. In canonical order both become "example.org", "www.example.org". I use an ordinal comparison so that the outcome does not vary with the culture of the machine. Names that differ only in letter case stay distinct, since the snapshot should record the values and not reinterpret them.

I make this an option on the constructor and not the new normal. The snapshot in Hash_NginxCertificateViewModel.cs is built with the result as its only argument, and its consumers may rely on the source order, or on something derived from it and stored, which still has to be checked before anyone switches that call over. An optional canonicalOrder parameter that defaults to false keeps such a call compiling and gives it the same lists as today, including the shared reference for the names. I also add no field to either struct, because code that walks the fields would notice one.

Simply sorting the intermediates by subject and then by issuer would be enough to make the order stable, and it is the smaller solution. It would store Base before Mid in the example above, though, which is awkward for anyone reading the snapshot as a chain. Issuer and Subject are both at hand, so following the links costs little and gives an order that means something. Following the links alone is not enough either, because some entries may not belong to the chain at all, and several may share one subject.

That is why InIssuingOrder does both. It first sorts a copy by subject and then by issuer, and only after that walks from the issuer of the server certificate. When two certificates share a subject but have different issuers, as with cross-signing, the walk takes the one whose issuer sorts first, whichever came first in the source. Entries the walk never reaches are appended in sorted order. Two entries that tie on both fields are identical as far as Hash_CertificateInfo is concerned, so their relative position cannot matter.

The walk has to end on odd input as well. Each certificate found is removed from the remaining list before the next search, so a self-issued certificate cannot be found twice, and two certificates naming each other as issuer are each visited once. No entry is dropped either: every one goes into the result through the walk or through the final append, duplicates included. The search is linear at each step, which is fine for the handful of certificates a chain usually has.

Missing values need some care. A null string in the source becomes an empty one here, and a null entry in the certificate list yields a Hash_CertificateInfo whose Subject is still null. If the server certificate has no issuer, an empty name would match any certificate with an empty subject, and the walk would follow a link that does not exist. HasSubject therefore matches nothing when the name is null or empty. Such entries end up among the sorted leftovers, and the ordinal comparer accepts null and places it first.

A null list remains null in both modes, for the names as well as for the intermediates, so absent and empty can still be told apart. A null source object still returns before either list is touched, whatever the option says. The canonical branch for the names builds a new list, because sorting in place would reorder the model the caller handed in. One visible consequence is that later changes to the source names do not show through a canonical snapshot, whereas they do by default. The comment beside that assignment has to state both cases, and the header comment should mention that two orders now exist.

Tests should pin the default first: without the option, AlternativeSubjectNames is the same reference as in the source, and the intermediates keep their sequence. With the option, every permutation of a three-certificate chain plus one unrelated certificate should give the same list, with the chain first and the stranger last. Further cases are two certificates sharing a subject, a pair that issue each other, an empty issuer next to a null entry, and null lists.

It is also worth asserting that the source lists are untouched after a canonical snapshot, since that is the mistake a later simplification would most easily introduce. What I deliberately leave alone is any judgement about the chain. The order says nothing about whether the chain is complete or trusted, and a gap only shows up as entries sitting after the point where the links end.

@@ -3,7 +3,8 @@
  * so each snapshot keeps the values as they were when it was built. Each constructor takes one
  * model object and copies its fields across. A null model leaves every field at its default. Most
  * string fields have null replaced by an empty string. Certificate results convert their
- * intermediate certificates into nested snapshot structs.
+ * intermediate certificates into nested snapshot structs. Their lists keep the source order
+ * unless the caller asks for a canonical order, which depends only on the listed entries.
  */
 using DorviLia.Appliance.Core.Library.Config.Models;
 using DorviLia.Appliance.Core.Library.Config.Models.VideoSystem;
@@ -107,20 +108,54 @@
     public readonly DateTime ValidFrom;
     public readonly DateTime ValidTo;
     public readonly List<Hash_CertificateInfo> IntermediateCertificates;
-    public Hash_VerifyCertificateResult(VerifyCertificateResult obj)
+    // With canonicalOrder set, both lists are stored in an order that depends only on their
+    // entries, so two sources that list the same names and certificates differently give the same
+    // lists. Without it, both lists keep the order of the source.
+    public Hash_VerifyCertificateResult(VerifyCertificateResult obj, bool canonicalOrder = false)
     {
         if (obj is null)
             return;
         Subject = obj.Subject ?? string.Empty;
-        // The list reference is assigned, not copied into a new list, so later changes to the
-        // source list show through this snapshot.
-        AlternativeSubjectNames = obj.AlternativeSubjectNames;
+        // By default the list reference is assigned, not copied into a new list, so later changes
+        // to the source list show through this snapshot. Canonical order sorts into a new list,
+        // because sorting in place would reorder the source object.
+        AlternativeSubjectNames = canonicalOrder
+            ? obj.AlternativeSubjectNames?.OrderBy(x => x, StringComparer.Ordinal).ToList()
+            : obj.AlternativeSubjectNames;
         Issuer = obj.Issuer ?? string.Empty;
         ValidFrom = obj.ValidFrom;
         ValidTo = obj.ValidTo;
         // A null certificate list stays null. Otherwise each entry becomes a Hash_CertificateInfo,
-        // keeping its order.
-        IntermediateCertificates = obj.IntermediateCertificates?.Select(x => new Hash_CertificateInfo(x)).ToList();
+        // keeping its order unless canonical order is requested.
+        var intermediates = obj.IntermediateCertificates?.Select(x => new Hash_CertificateInfo(x)).ToList();
+        IntermediateCertificates = canonicalOrder && intermediates is not null
+            ? InIssuingOrder(intermediates, Issuer)
+            : intermediates;
+    }
+    // Returns the certificates as a chain: first the one whose subject is the given issuer, then
+    // the issuer of that one, and so on. Certificates outside the chain follow, sorted by subject
+    // and issuer. No certificate is dropped, and the given list is left as it is.
+    private static List<Hash_CertificateInfo> InIssuingOrder(List<Hash_CertificateInfo> certificates, string? issuer)
+    {
+        // Sorting first makes the choice between certificates with the same subject independent
+        // of the order in which they were given.
+        var remaining = certificates
+            .OrderBy(x => x.Subject, StringComparer.Ordinal)
+            .ThenBy(x => x.Issuer, StringComparer.Ordinal)
+            .ToList();
+        var ordered = new List<Hash_CertificateInfo>(remaining.Count);
+        var next = remaining.FindIndex(x => x.HasSubject(issuer));
+        while (next >= 0)
+        {
+            // Each certificate is taken out once used, so the walk also ends for self-issued
+            // certificates and for certificates that name each other as issuer.
+            var found = remaining[next];
+            ordered.Add(found);
+            remaining.RemoveAt(next);
+            next = remaining.FindIndex(x => x.HasSubject(found.Issuer));
+        }
+        ordered.AddRange(remaining);
+        return ordered;
     }
 }
 public readonly struct Hash_CertificateInfo
@@ -136,4 +171,10 @@
         Subject = obj.Subject ?? string.Empty;
         Issuer = obj.Issuer ?? string.Empty;
     }
+    // Tells whether this certificate carries the given name as its subject. A null or empty name
+    // matches nothing, so a certificate without a subject is never taken for an issuer.
+    internal bool HasSubject(string? name)
+    {
+        return !string.IsNullOrEmpty(name) && string.Equals(Subject, name, StringComparison.Ordinal);
+    }
 }
